The ship's RCS thrusters are tied to the size of the input rather than to changes in it. Any input strictly between -1 and 1 keeps them burning for as long as it is held. A jump straight to full input, or back to zero, never shows a burn. When the game is paused, the thrusters stay in whatever state they were in. The thrusters should fire briefly whenever the commanded vertical motion changes, pointed by the direction of that change. Steady input of any size should let them go quiet, and pausing should silence them.

Today `Update` decides the thruster state from the value of `inputY` alone. If it is neither 1.0, 0.0 nor -1.0, both RCS emitters get `Play()` every frame. If it is exactly one of those three, they get `Stop()`. The angle is the only part that looks at change. A rise over `previousInputY` turns the emitters to x=180 and a fall turns them to x=0. An unchanged value leaves the last angle in place while the emitters keep playing.

That mix gives odd results for two ordinary kinds of input. Take a touch control that jumps `guiscript.movementY` straight from 0 to 1, or a digital gamepad axis. Under the present lines `inputY` is 1.0, so the code takes the `Stop()` branch and no burn is shown, even though the ship's velocity has just gone from zero to `speed.y`. Now take a steady partial value such as 0.5. The first frame turns the emitters to x=180 and starts them. Every later frame finds 0.5 equal to `previousInputY`, keeps that angle and calls `Play()` again. The thrusters burn for as long as the value is held, though the velocity is constant.

The keyboard case only looks right by accident. `Input.GetAxis("Vertical")` ramps through partial values, so the thrusters show during the ramp. They stop as soon as the axis reaches exactly 1. The angle logic shows the intent: the thrusters should represent a change in commanded motion. The rule about exact float values is what breaks that intent.

So I want the trigger to be the change itself. Whenever `inputY` differs from `previousInputY`, the emitters turn to x=180 for a rise and x=0 for a fall, and they start. A burn timer is then set to a short duration. While input holds steady, the timer counts down by `Time.deltaTime`, and the emitters stop when it runs out. The timer matters because a jump from 0 to 1 is a single-frame change. Without a minimum burn it would start and stop the emitters within one frame. I make the duration a public float on the component, 0.25 seconds by default, so it can be tuned in the inspector like `speed`. A separate private float holds the time left.

With that rule, the 0→1 jump turns the emitters to x=180, starts them, burns for 0.25 seconds and stops while 1.0 is held. The steady 0.5 case burns for 0.25 seconds after reaching 0.5 and then goes quiet. The keyboard ramp changes `inputY` on every frame of the ramp, which refreshes the timer each time. It then burns for 0.25 seconds after reaching 1. That is close to what players see today, plus a short tail.

The edge clamp now interacts with the thrusters in a sensible way. If the ship is past the top of the screen and the player holds up, `inputY` is forced to 0.0. The existing comment says `previousInputY` stores the clamped value. The first clamped frame therefore reads as a fall from 1 to 0, and the thrusters turn to x=0 and fire a braking burn. After that the value holds at 0 and the timer runs out. That comment stays accurate, because the comparison still uses the applied value.

I considered keeping the old partial-input test and adding a minimum burn only for the jump to ±1. That would keep the endless burn under steady partial input, and two rules would have to fight over the same emitters. Comparing against `previousInputY` is already the one thing the old code did right, so the new rule builds on it. I also considered driving the burn from the rigidbody's actual velocity in `FixedUpdate`. But `movement` comes straight from `inputY` in `Update`, so the input change is the same signal one step earlier. That would also move visual code into the physics step.

Reading `RCS1.transform.localEulerAngles` and fixing y and z to 270 and 0 now happens only when the input changes. Frames without a change leave the angle alone, as they already do today when input is unchanged. The comment above the thruster block describes the old partial-input rule, so it is replaced with one that describes the change-driven burn.

Pausing is the other gap. `Update` does nothing while `guiscript.paused` is set, so emitters that were playing keep playing through the pause. I add an `else if (!destroyed)` branch after the main block that stops the thrusters while paused. The destroyed case needs nothing here, because `destroyShip` already stops them. After a resume, `previousInputY` still holds the value from before the pause. If the input changed during the pause, the first resumed frame fires a burn, which matches the new rule.

To avoid repeating the same pair of calls in four places, I add two small helpers. One starts both emitters. The other stops both and clears the remaining burn time, so a later frame cannot count down stale time. I place them after `FixedUpdate`. `destroyShip` uses the stop helper in place of its two `Stop()` calls, so the destroyed ship still ends with both RCS emitters stopped, as the game tests expect. The countdown only subtracts while time remains, so the timer never sinks far below zero. The idle branch calls stop on every steady frame once the timer is spent, just as the old code called `Stop()` every frame at rest.

Nothing changes for callers. `destroyShip`, `destroyed`, the public GameObject fields and `speed` keep their names and behaviour. `FixedUpdate`, the edge clamp and the way `movement` is computed are untouched, so the ship moves exactly as before. Only the emitters behave differently.

A test should pin down these cases. Setting `guiscript.movementY` from 0 to 1 should leave `RCS1.particleSystem.isPlaying` true, with the emitter at x=180. Holding 1 beyond the burn time should stop it. Falling back to 0 should fire again at x=0. Holding a steady 0.5 past the burn time should leave the emitters stopped. Pausing with them playing should stop them. The existing check after `destroyShip` must still pass.

@@ -11,6 +11,9 @@
     private Vector3 rcsangle;
     private float inputY;
     private float previousInputY;
+    // Seconds the thrusters keep burning after the applied input last changed.
+    public float rcsburntime = 0.25f;
+    private float rcsTimer;
     public GUIScript guiscript;
     
     public GameObject RCS1;
@@ -23,6 +26,7 @@
 
     void Awake() {
         previousInputY = 0.0f;
+        rcsTimer = 0.0f;
         destroyed = false;
     }
     
@@ -46,33 +50,32 @@
             if ((screenpoint.y < 0 && inputY < 0) || (screenpoint.y > maincamera.pixelHeight && inputY > 0))
                 inputY = 0.0f; 
             movement = new Vector2(0, speed.y * inputY);
-            rcsangle = RCS1.transform.localEulerAngles;
-            rcsangle.y = 270.0f;
-            rcsangle.z = 0.0f;
-            // Thrusters fire only for partial input strictly between -1 and 1. Rising input turns
-            // them to x=180 and falling input to x=0, while unchanged input keeps the last angle.
-            if (inputY != 1.0f && inputY != 0.0f && inputY != -1.0f) {
-                if (inputY > previousInputY) {
-                    rcsangle.x = 180.0f;
-                    RCS1.transform.localEulerAngles = rcsangle;
-                    RCS2.transform.localEulerAngles = rcsangle;
-                }
-                else if (inputY < previousInputY) {
-                    rcsangle.x = 0.0f;
-                    RCS1.transform.localEulerAngles = rcsangle;
-                    RCS2.transform.localEulerAngles = rcsangle;
-                }
-                
-                RCS1.particleSystem.Play();
-                RCS2.particleSystem.Play();
+            // Thrusters fire whenever the applied input changes, turned to x=180 for a rise and
+            // x=0 for a fall, and keep burning for rcsburntime seconds after the last change so
+            // a sudden jump is still visible. Steady input of any size lets them go quiet.
+            if (inputY != previousInputY) {
+                rcsangle = RCS1.transform.localEulerAngles;
+                rcsangle.y = 270.0f;
+                rcsangle.z = 0.0f;
+                rcsangle.x = (inputY > previousInputY) ? 180.0f : 0.0f;
+                RCS1.transform.localEulerAngles = rcsangle;
+                RCS2.transform.localEulerAngles = rcsangle;
+                rcsTimer = rcsburntime;
+                fireThrusters();
             }
-            else if (inputY == 0.0f || inputY == 1.0f || inputY == -1.0f) {
-                RCS1.particleSystem.Stop();
-                RCS2.particleSystem.Stop();
+            else {
+                if (rcsTimer > 0.0f)
+                    rcsTimer -= Time.deltaTime;
+                if (rcsTimer <= 0.0f)
+                    stopThrusters();
             }
             // This stores the value after clamping, so the next frame compares against the input
             // actually applied.
             previousInputY = inputY;
+        }
+        else if (!destroyed) {
+            // While paused the thrusters go quiet instead of burning through the pause.
+            stopThrusters();
         }
     }
     
@@ -100,14 +103,26 @@
         }
     }
     
+    // Starts both RCS emitters; the caller turns them to the right angle first.
+    void fireThrusters() {
+        RCS1.particleSystem.Play();
+        RCS2.particleSystem.Play();
+    }
+    
+    // Stops both RCS emitters and clears any remaining burn time.
+    void stopThrusters() {
+        RCS1.particleSystem.Stop();
+        RCS2.particleSystem.Stop();
+        rcsTimer = 0.0f;
+    }
+    
     public void destroyShip() {
         // Repeat calls do nothing, so the explosions play only once. Zero angular drag lets the
         // wreck spin freely.
         if (!destroyed) {
             explosion1.particleSystem.Play();
             explosion2.particleSystem.Play();
-            RCS1.particleSystem.Stop();
-            RCS2.particleSystem.Stop();
+            stopThrusters();
             gameObject.GetComponent<SpriteRenderer>().sprite = spacecraft_destroyed;
             rigidbody2D.angularDrag = 0.0f;
             destroyed = true;
